Opening a job quote fails with a not found error when the underlying cart's type is spelled with different letter case, for example "JOB" or "job" instead of "Job". The cart exists and is a job quote, yet the user is told it is unknown. Letter case alone should not decide this: such a quote should load like any other and still go through the usual viewing check. Carts that really are of another type, carts with no type, missing carts and failed cart loads must keep giving the same not found error as today.

The handler asks the cart service for the cart behind the job quote and then decides whether what came back is a job quote at all. That decision is one condition with three parts: the service did not succeed, there is no cart, or cartResult.Cart.Type != "Job". The third part is the problem. In C# the != operator on strings is an ordinal, case-sensitive comparison, so only the exact spelling "Job" gets through, and every other casing falls into the JobQuote_NotFound branch.

Type is a plain string, and nothing in this condition guarantees how it was written when the cart was stored. An import or an integration could probably write it in another casing. A database with a case-insensitive collation would also probably treat those values as equal when quotes are listed, so a quote could appear in a list and then be unknown when opened. I infer both of these, but the strictness of the comparison is plain from the code. The resulting message is also misleading, because it points at a wrong id when the id is right.

Two inputs show the difference. With a successful result whose cart has Type "JOB", the present test evaluates "JOB" != "Job" as true and the handler returns NotFound. With the new test, IsJobCartType("JOB") is true, its negation is false, and the whole condition is false, so execution moves on towards the viewing check. With a cart of Type "Cart", the present test is true and gives NotFound; the new one finds "Cart" different from "Job" even without case, so the result is again NotFound.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering both sides. ToLower depends on the server culture and would throw on a null Type, while the static string.Equals accepts null and simply returns false. That matters because a null Type is handled quietly today: null != "Job" is true and leads to NotFound, and it has to stay that way. I put the comparison in a small private method that takes the string, next to a constant for the type name, so the rule is stated once and the condition reads as a question about the cart.

I considered being more lenient, for instance trimming spaces or accepting any type that begins with "Job". I decide against both. Casing is a spelling difference that cannot reasonably mean another kind of cart, whereas a longer name could well be a distinct type, and accepting it would let the wrong carts in. So " Job" and "JobQuote" remain other types and still produce NotFound. I also leave the order of the three parts alone, since the null check on the cart has to run before its Type is read.

A cart that now passes is stored in result.GetCartResult with its Type exactly as the service returned it. Rewriting the value to "Job" on the way through is tempting, but the cart is probably a tracked entity, and a read operation should not risk saving a change to it. The consequence is that a later handler which compares Type strictly would still stumble over "JOB"; whether any does still has to be checked. I note this beside the assignment, and I bring the header comment and the comment above the condition into line with the new rule.

Tests should pin the type decision with a stubbed cart service. "Job", "JOB" and "job" should each reach the next handler when viewing is allowed, with GetCartResult set to the very result the service gave and Type unchanged. "Cart", "JobQuote", an empty string and null should each give NotFound, as should a null cart and an unsuccessful result code. One more case is worth having: a "JOB" cart that the current user cannot view should end in AccessDenied, which shows that the relaxed comparison leads into the viewing check and not around it.

@@ -1,9 +1,10 @@
 /*
  * Loads the job quote's underlying cart by id, with its line results, at Order 500. The load fails
  * with NotFound when the cart service does not succeed, returns no cart, or returns a cart whose
- * Type is not "Job". It fails with AccessDenied when the user profile utilities say the current
- * user cannot view it. On success the cart result is stored on the result for later handlers, and
- * the chain continues.
+ * Type is not "Job". Letter case in Type does not matter, so a cart stored as "JOB" or "job" is
+ * a job quote like any other. The load fails with AccessDenied when the user profile utilities
+ * say the current user cannot view it. On success the cart result is stored on the result for
+ * later handlers, and the chain continues.
  */
 namespace Jalnotec.JobQuote.Services.Handlers.GetJobQuoteHandler
 {
@@ -23,6 +24,10 @@
     [DependencyName("GetCart")]
     public sealed class GetCart : HandlerBase<GetJobQuoteParameter, GetJobQuoteResult>
     {
+        // The cart type that marks a job quote. Test a cart's type with IsJobCartType rather than
+        // with == or !=, because the letter case of a stored type is not guaranteed.
+        private const string JobCartType = "Job";
+
         private readonly ICartService _cartService;
         private readonly IUserProfileUtilities _userProfileUtilities;
         public GetCart(ICartService cartService, IUserProfileUtilities userProfileUtilities)
@@ -44,8 +49,11 @@
                                                        });
 
             // A cart of any other type is reported as not found rather than access denied, so an
-            // id naming an ordinary cart is treated as unknown.
-            if (cartResult.ResultCode != ResultCode.Success || cartResult.Cart == null || cartResult.Cart.Type != "Job")
+            // id naming an ordinary cart is treated as unknown. A type that differs from "Job" in
+            // letter case only is not another type: that cart goes on to the viewing check.
+            if (cartResult.ResultCode != ResultCode.Success
+                || cartResult.Cart == null
+                || !IsJobCartType(cartResult.Cart.Type))
             {
                 return this.CreateErrorServiceResult<GetJobQuoteResult>(result, SubCode.NotFound, MessageProvider.Current.JobQuote_NotFound);
             }
@@ -56,10 +64,19 @@
             }
 
             // Set only after both checks pass. CreateGetJobQuoteResult reads GetCartResult without
-            // a null check.
+            // a null check. The cart is handed on as the service returned it, so its Type keeps the
+            // stored letter case and later handlers should not compare it strictly.
             result.GetCartResult = cartResult;
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Tells whether a cart type names a job quote. The comparison is ordinal, so the server
+        // culture plays no part, and it is lenient about letter case only: surrounding spaces,
+        // longer names such as "JobQuote" and a null type all count as some other type.
+        private static bool IsJobCartType(string cartType)
+        {
+            return string.Equals(cartType, JobCartType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
